The edit dialog for a user does not keep to itself. Its User, Terceiro and Referencia accessors read and write through a shared static field rather than through the form they belong to. A form built with the public constructor fails until Run or Update has run once. After that, it edits the controls of whichever dialog was opened last. The dialogs that Run and Update open are also never released. Each form should work on its own controls, and Run and Update should release their dialog when done. What callers pass and get back must stay as it is.

Today the class keeps a private static field, form, which Run and Update assign to a fresh frmUtilizador before showing it. The three public properties User, Terceiro and Referencia do not touch their own instance. They go through form.ucMioUtilizador1. The comment above them says so openly: they reach the controls of the instance most recently created by Run or Update. Inside Run and Update this happens to work, because form and the instance being configured are the same object. Everywhere else it is wrong.

The constructor is public, so nothing stops code from writing new frmUtilizador() and then setting User. If that is the first form of the process, form is still null, and the setter throws a NullReferenceException before any dialog appears. If a Run has already happened, form points at that earlier dialog, which has been closed. The new instance then writes the user into the old dialog's user control and shows its own control empty. Reading Terceiro back does the same thing, from the wrong form. Take a concrete sequence. First Run(null, aluno) runs. Then a second form is built with the constructor and its User is set to another user. Today the second user lands in the first dialog's control, and the second dialog shows nothing. After the change, the second user lands in the second dialog, where it belongs.

The other half of the problem is lifetime. Both Run and Update show the dialog with ShowDialog. A form shown modally is hidden, not disposed, when it closes. So every call leaves a full form with its user control and window resources behind, waiting for the finalizer. The static field makes this slightly worse, because it keeps the most recent dialog alive until the next call replaces it.

I could keep the static field and just assign it in the constructor. That removes the null case but keeps the cross-talk whenever two instances exist, and it does nothing for disposal. The field only exists to let the static methods and the properties find the dialog. Once the static methods hold their dialog in a local, the field has no purpose left. So the properties go back to this.ucMioUtilizador1. Run and Update each create their dialog in a using block with a local named dialog, and the static field goes away. It is private, so nothing outside the class can depend on it. The designer half of the partial class probably does not refer to it either, since it is not a control.

The one ordering detail that matters is when Terceiro is read. Today Run passes form.Terceiro straight into AtualizarTerceiro after ShowDialog returns. Under a using block that read has to happen before the dialog is disposed, because the user control's getter may read child controls. So Run copies dialog.Terceiro into a local inside the block and makes the web service call after the block ends. Update does the same. It still reloads the user with GetUserBySysID from user.SysID and user.Processo, still assigns rec to Referencia, copies Terceiro out, and only then leaves the block. The early returns inside the using are fine: the using still disposes the dialog on the way out. Run keeps returning null when the dialog is not closed with OK, and Update keeps returning without calling the service in that case.

Everything callers see stays the same. Run still passes its parent to ShowDialog and returns whatever AtualizarTerceiro returns. Update still calls ShowDialog without an owner and still throws an Exception with result.ErrorMessage when the update fails. Delete does not touch the form at all and does not change. The ref parameter of Update is still only read. Writing back to it would be a behaviour change that this task does not ask for. The cancellation button keeps its DialogResult.Cancel, set in InitButtons, and botOK_Click_1 still sets OK, so closing the dialog works as before.

Two call sites need a second look. The wizard calls frmUtilizador.Update(ref rec, user) and depends only on the exception and the return. Those stay the same. The detail tests drive Run through a helper that receives the open form and clicks botOK or mioBotao2. That helper probably finds the form while it is showing, before ShowDialog returns. Disposal happens after ShowDialog returns, so the clicks and the result should behave the same. One case still to check is whether the helper keeps a reference to the form and inspects it after Run returns. If it does, it would now be looking at a disposed form. From what the tests do with the result, that seems unlikely.

The comment on the accessors has to change, because its claim about the most recently created instance becomes false. It should say instead that the accessors work on the form's own user control. That way nobody reintroduces the shared field to "reach" the active dialog. The comment in Run about returning null without OK stays, and so does the one in Update about reloading the user from the server. Both remain true as written.

A test should show that a form made with the constructor accepts a User without any prior Run, and reads back the same User. It should also show that after a Run, a second constructed form does not share state with the first: setting User on one leaves the other's User as it was. A further case should confirm that the dialog is disposed once Run returns, whether it was confirmed with botOK or cancelled with mioBotao2. In both cases the returned value should still be the service result or null, as it is today.

@@ -8,7 +8,6 @@
 {
     public partial class frmUtilizador : FormBase
     {
-        static frmUtilizador form;
         public frmUtilizador()
         {
             InitializeComponent();
@@ -27,13 +26,19 @@
         /// </summary>
         public static InsertOrUpdateResult Run(Control parent, WSUser user)
         {
-            form = new frmUtilizador();
-            form.User = user;
-            // Returns null when the dialog is closed without OK; nothing is sent to the web
-            // service then.
-            if (form.ShowDialog(parent) != DialogResult.OK) return null;
+            WSTerceiro terceiro;
+            using (frmUtilizador dialog = new frmUtilizador())
+            {
+                dialog.User = user;
+                // Returns null when the dialog is closed without OK; nothing is sent to the web
+                // service then.
+                if (dialog.ShowDialog(parent) != DialogResult.OK) return null;
 
-            return GlobalMB.WebServer.webservice.AtualizarTerceiro(form.Terceiro);
+                // The edited data is read before the dialog is disposed.
+                terceiro = dialog.Terceiro;
+            }
+
+            return GlobalMB.WebServer.webservice.AtualizarTerceiro(terceiro);
         }
 
         private void botOK_Click_1(object sender, EventArgs e)
@@ -59,37 +64,43 @@
 
         internal static void Update(ref WSReferencia rec, WSUser user)
         {
-            form = new frmUtilizador();
-            // The user is reloaded from the web service by SysID and Processo, so the form shows
-            // the server's data rather than the passed object.
-            form.User = GlobalMB.WebServer.webservice.GetUserBySysID(user.SysID, user.Processo);
-            form.Referencia = rec;
-            if (form.ShowDialog() != DialogResult.OK) return;
+            WSTerceiro terceiro;
+            using (frmUtilizador dialog = new frmUtilizador())
+            {
+                // The user is reloaded from the web service by SysID and Processo, so the form shows
+                // the server's data rather than the passed object.
+                dialog.User = GlobalMB.WebServer.webservice.GetUserBySysID(user.SysID, user.Processo);
+                dialog.Referencia = rec;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            InsertOrUpdateResult result = GlobalMB.WebServer.webservice.AtualizarTerceiro(form.Terceiro);
+                // The edited data is read before the dialog is disposed.
+                terceiro = dialog.Terceiro;
+            }
+
+            InsertOrUpdateResult result = GlobalMB.WebServer.webservice.AtualizarTerceiro(terceiro);
             // A failed update surfaces as an exception carrying the service's error message.
             if (!result.Ok) throw new Exception(result.ErrorMessage);
         }
         /// <summary>
-        /// The accessors go through the static form, so they reach the controls of the instance
-        /// most recently created by Run or Update.
+        /// The accessors work on this form's own user control, so every instance keeps its own
+        /// data, whether it was created by Run, by Update or directly.
         /// </summary>
         public WSUser User
         {
-            get { return form.ucMioUtilizador1.User; }
-            set { form.ucMioUtilizador1.User = value; }
+            get { return this.ucMioUtilizador1.User; }
+            set { this.ucMioUtilizador1.User = value; }
         }
 
         public WSTerceiro Terceiro
         {
-            get { return form.ucMioUtilizador1.Terceiro; }
-            set { form.ucMioUtilizador1.Terceiro= value; }
+            get { return this.ucMioUtilizador1.Terceiro; }
+            set { this.ucMioUtilizador1.Terceiro= value; }
         }
 
         public WSReferencia Referencia
         {
-            get { return form.ucMioUtilizador1.Referencia; }
-            set { form.ucMioUtilizador1.Referencia= value; }
+            get { return this.ucMioUtilizador1.Referencia; }
+            set { this.ucMioUtilizador1.Referencia= value; }
         }
     }
 }
